IPI settings can only express the charge as a percentage rate. Some products owe a fixed amount for each unit sold, whatever their price, and the only way to enter that today is a made-up percentage that goes wrong when the price changes.

Let an item's IPI be charged per unit, with its own amount, and let the settings work out the tax from a base and a quantity. While an item is charged per unit its percentage should read as 0 but not be lost, and copies must keep everything. Items charged by percentage must behave exactly as now.

The class has exactly one way to say how much IPI an item owes: the decimal behind ValorAliquota. The five-argument constructor stores it, the getter hands it back when the situation's TemAliquota is true and 0 otherwise, and Clone carries the stored field. Nothing here can hold an amount per unit, so a product taxed that way cannot be described.

The only workaround is to convert the unit amount into a percentage of the current base. Take 50 units at 0.30 each, with a base of 200. The tax owed is 15, so someone enters 7.5 as the rate, and 200 * (7.5 / 100) does give 15. If the price rises and the base becomes 250 for the same 50 units, the same settings give 18.75, although the tax owed is still 15. The number stored is an artefact of one price, and nothing marks it as such.

So I want two extra pieces of state: whether the item is charged per unit, and the amount per unit. I considered inferring the mode from a non-zero unit amount, which would save the flag. I prefer the explicit flag, because with inference a user switching an item back to a percentage has to erase the unit amount, and a unit amount of 0 could never mean "per unit, currently nothing". The flag defaults to false and the amount to 0, which leaves every existing object in percentage mode.

The class already has a convention for values that do not apply: ValorAliquota keeps what was stored but reads as 0 when the situation has no rate. I extend that to the mode. In per-unit mode ValorAliquota reads as 0, and ValorPorUnidade reads as 0 in percentage mode or when TemAliquota is false. At most one of the two is ever non-zero, so a reader cannot apply both by accident, and switching the mode back brings the earlier figure into view again.

That filtering matters for an existing consumer. ClsNotaFiscalItemIpi computes its value as ValorBC times ValorAliquota over 100. For percentage items the getter gives what it gives now, so that result does not move. For a per-unit item the expression yields 0 instead of a wrong percentage charge, until that class asks the settings for the value. Moving it over is a separate step, because it also has to decide where the taxed quantity comes from.

To make that step small, the arithmetic should live beside the mode that selects it. CalcularValor takes a base and a quantity and uses one of them. In percentage mode it evaluates the base times the rate over 100, the same expression the consumer uses, in the same order and without rounding. In per-unit mode it multiplies the quantity by the unit amount. If the formula stayed with callers, each would need its own test of the flag, and one that forgot it would silently charge nothing.

With base 200, quantity 50, a rate of 10 and a unit amount of 0.30, percentage mode gives 20 and per-unit mode gives 15. Raising the base to 250 moves the first to 25 and leaves the second at 15. Under the present lines the second result has no direct expression: the best available is the 7.5 figure above, which drifts to 18.75.

The quantity has to be an argument. The class does hold QtdSeloControle, but by its name that counts something else, probably control seals, and it is a long, whereas a taxed quantity can be fractional, for instance when goods are sold by volume. Reusing it would tie two unrelated figures together, so I pass a decimal and say in the comment that only one of the two arguments is used in each mode.

A situation without a rate needs no special branch. Both getters already return 0 when TemAliquota is false, and CalcularValor goes through the getters rather than the fields, so it returns 0 in either mode. Changing CodigoST or SitTrib later to a situation that has a rate makes the stored figure effective again, just as the percentage behaves today. A null situation given to the constructor still fails when a rate is read, as it does now.

For construction I add an overload with the flag and the unit amount after the existing parameters, chained to the five-argument one. ClsNFeItem builds objects through the five-argument form and must keep compiling with the same meaning, so that signature stays as it is. I avoid optional parameters because they would replace that signature for already compiled callers. Like its sibling, the overload stores values as given, and I add no sign check, since the percentage has none either.

Clone is the place where this could quietly go wrong. ClsNotaFiscalItemIpi calls it, and with the five-argument constructor a copy of a per-unit item would come back as a percentage item. It therefore has to pass the two new fields, and the fields rather than the getters, for the reason its comment already gives about hidden rates: the figure not in use must survive the copy too. That comment and the file header both speak of a single rate, so they need rewording.

Tests should pin down that an object built with five arguments reads the same ValorAliquota as before and is not charged per unit; that both modes give 20 and 15 for the example above; that switching to per unit and back restores the percentage; that a situation without a rate yields 0 both ways; and that a clone of a per-unit item still yields 15 and, once switched to percentage, still yields 20. The last case catches a copy made from the filtered getters.

@@ -1,6 +1,8 @@
 /*
  * Holds the IPI settings of an item: the ClsSitTribIpi situation, ClasseEnq, CodSeloControle,
- * QtdSeloControle, and a rate that reads as 0 when the situation has none. The situation can be
+ * QtdSeloControle, and the charge, which is either a percentage rate or a fixed amount per unit.
+ * Both read as 0 when the situation has no rate, and the one not in use reads as 0 as well.
+ * CalcularValor works out the tax with whichever is in use. The situation can be
  * replaced directly or by a code looked up through ClsSitTribIpi.Get. CodEnq always returns the
  * constant CodEnqIPI.
  */
@@ -17,6 +19,8 @@
         private string _codSeloControle = "";
         private long _qtdSeloControle = 0;
         private decimal _valorAliquota;
+        private bool _tributadoPorUnidade = false;
+        private decimal _valorPorUnidade = 0;
         private ClsSitTribIpi _sitTrib;
 
         public ClsIpi()
@@ -34,6 +38,17 @@
             _codSeloControle = pCodSeloControle;
             _qtdSeloControle = pQtdSeloControle;
             _valorAliquota = pValorAliquota;
+        }
+
+        /// <summary>
+        /// Also sets whether the item is charged per unit and the amount per unit. The percentage
+        /// and the amount are both stored as given, including the one that the mode leaves unused.
+        /// </summary>
+        public ClsIpi(ClsSitTribIpi pSitTrib, string pClasseEnq, string pCodSeloControle, long pQtdSeloControle, decimal pValorAliquota, bool pTributadoPorUnidade, decimal pValorPorUnidade)
+            : this(pSitTrib, pClasseEnq, pCodSeloControle, pQtdSeloControle, pValorAliquota)
+        {
+            _tributadoPorUnidade = pTributadoPorUnidade;
+            _valorPorUnidade = pValorPorUnidade;
         }
 
         public ClsSitTribIpi SitTrib
@@ -71,6 +86,16 @@
         {
             get { return _sitTrib.CodigoDescricao; }
         }
+
+        /// <summary>
+        /// True when the IPI is a fixed amount per unit (ValorPorUnidade), false when it is a
+        /// percentage of the base (ValorAliquota). Changing it discards neither stored value.
+        /// </summary>
+        public bool TributadoPorUnidade
+        {
+            set { _tributadoPorUnidade = value; }
+            get { return _tributadoPorUnidade; }
+        }
         
         public string ClasseEnq
         {
@@ -103,15 +128,42 @@
                 if (value != _valorAliquota)
                     _valorAliquota = value;
             }
-            // The stored rate is kept but reads as 0 while the situation's TemAliquota is false.
-            get { return this.SitTrib.TemAliquota ? _valorAliquota : 0; }
+            // The stored rate is kept but reads as 0 while the situation's TemAliquota is false
+            // or while the item is charged per unit.
+            get { return this.SitTrib.TemAliquota && !_tributadoPorUnidade ? _valorAliquota : 0; }
+        }
+
+        /// <summary>
+        /// Amount of IPI owed for each unit when TributadoPorUnidade is true.
+        /// </summary>
+        public decimal ValorPorUnidade
+        {
+            set { _valorPorUnidade = value; }
+            // Filtered like ValorAliquota: kept, but reads as 0 while the situation's TemAliquota
+            // is false or while the item is charged by percentage.
+            get { return this.SitTrib.TemAliquota && _tributadoPorUnidade ? _valorPorUnidade : 0; }
+        }
+
+        /// <summary>
+        /// Works out the IPI, without rounding. Only one argument counts in each mode: the
+        /// quantity when the item is charged per unit, the base when it is charged by percentage.
+        /// </summary>
+        public decimal CalcularValor(decimal pValorBC, decimal pQtdUnidades)
+        {
+            // The filtered getters are used, so a situation without a rate gives 0 either way.
+            if (_tributadoPorUnidade)
+                return pQtdUnidades * this.ValorPorUnidade;
+            else
+                return pValorBC * (this.ValorAliquota / 100);
         }
 
         public ClsIpi Clone()
         {
-            // Passes the stored field rather than the filtered getter, so a rate hidden by the
-            // current situation is still carried into the copy; the situation object is shared.
-            return new ClsIpi(_sitTrib, _classeEnq, _codSeloControle, _qtdSeloControle, _valorAliquota);
+            // Passes the stored fields rather than the filtered getters, so a rate or an amount per
+            // unit hidden by the current situation or mode is still carried into the copy; the
+            // situation object is shared.
+            return new ClsIpi(_sitTrib, _classeEnq, _codSeloControle, _qtdSeloControle, _valorAliquota,
+                _tributadoPorUnidade, _valorPorUnidade);
         }
 
     }
